Every line of dialogue waits for the player to press the forward input before the next one appears. There is no way to let a conversation play through by itself, for cutscenes or for players who prefer to watch. Add an auto-advance option, off by default, that can be set in the inspector, from code, or from an input binding. When it is on, a finished line moves on to the next one after a configurable real-time pause, and the conversation ends the same way a press would end it. A press must still work at any moment.

Today the dialogue flow has a single driver, which is the player's press. SetText splits the chosen '|' block into lines, starts at index 3 and starts the Write coroutine. Write reveals characters until currentVisableCharacters reaches textBox.textInfo.characterCount - 1, and then it simply ends. Nothing happens after that until ForwardText receives a performed context. If the counter equals the done marker, ForwardText bumps currLine and either shows the next line or starts Finish. Otherwise it reveals the rest of the line and sets the done marker. So there is no way to move past a finished line except a press, and that is the gap.

The advancing logic is written inline inside ForwardText. An auto-advance path needs exactly the same steps: increment currLine, swap the text, reset maxVisibleCharacters and the counter, start typing, or call Finish when the block is exhausted. I will move those steps unchanged into a private NextLine method. ForwardText's "finished" branch will call it, and so will the new timed path. That keeps one definition of "next line" instead of two copies that could drift apart.

For the timing I want a coroutine that waits and then calls NextLine. I considered polling in Update, but the file already drives everything with coroutines and WaitForSecondsRealtime. The comment in Write notes that realtime waits keep working when Time.timeScale is 0, and the auto-advance wait should behave the same way during a paused game. So AutoAdvance yields WaitForSecondsRealtime(autoAdvanceDelay). Two serialized fields configure it: autoAdvance, which defaults to false so existing scenes behave exactly as now, and autoAdvanceDelay, which defaults to 1.5f.

The natural place to start the wait is the end of Write. That point is reached when the loop condition fails, either because typing reached the done marker or because ForwardText's skip branch set the marker. In both cases the line is complete, and after the delay the next line should follow. I also clear a stored handle there and start AutoAdvance only when autoAdvance and showingText are both true.

Storing handles raises a problem that the current code hides. ForwardText and SetText call StartCoroutine(Write()) without keeping the result. If the player skips a line and presses again before the old Write has come out of its typewriterDelay or punctuationDelay wait, a second Write starts while the first one is still parked. The first one then wakes up, checks the loop condition against the new line, and keeps typing alongside the new one. Without auto-advance that only doubles the reveal speed. With auto-advance, each stale Write that reaches its end would schedule its own advance, and lines could be skipped. So I keep the running typewriter in writeRoutine and start it through a StartTyping helper that stops the previous one first. A stopped Write never reaches its tail, so it never schedules an advance. As a side effect, only one typewriter ever runs, which removes the double speed.

The pending wait also needs a handle, advanceRoutine, and a CancelAutoAdvance helper that stops it and clears it. Three moments must cancel it. The first is a press in ForwardText's finished branch, so a press during the wait moves on once instead of twice. The second is SetText, so a wait left over from one trigger cannot jump ahead in a conversation that another trigger starts. The third is Finish, so nothing fires after the box hides. AutoAdvance clears advanceRoutine itself before it calls NextLine. When NextLine then reaches Finish, the cancel there finds nothing to stop and does not kill the running coroutine from inside.

Finish keeps showingText true for 0.1 real seconds after the box hides, and by then currLine already equals currText.Length. A timed advance firing in that window would increment again and start a second Finish. AutoAdvance therefore checks both showingText and currLine < currText.Length before it calls NextLine. The same check guards the toggle. That is the only extra condition the timed path needs.

There is a detail in how Write counts characters. The loop runs while the counter is below characterCount - 1 and increments maxVisibleCharacters once per step, so it stops with maxVisibleCharacters at characterCount - 1. The last character only appears when ForwardText's skip branch sets maxVisibleCharacters to characterCount. In manual play that seldom matters, because the skip branch often runs first. With auto-advance, though, a line such as "Hello." would move on without its period ever appearing. So AutoAdvance sets maxVisibleCharacters to textInfo.characterCount before it waits, and the whole line is on screen during the pause. I am not changing the typewriter loop itself, so manual play keeps its present behaviour.

Turning the option on or off at runtime should take effect on the current line. SetAutoAdvance(false) cancels any pending wait, and the line then waits for a press as before. SetAutoAdvance(true) starts the wait straight away when a line is up, has finished typing (writeRoutine is null) and no wait is pending. Otherwise the end of Write will start it. A ToggleAutoAdvance(InputAction.CallbackContext) method mirrors ForwardText's signature. It acts only on context.performed, so it can be bound in the same input events as the forward action. I also add one line to the header comment describing the option, and I extend the skip-branch comment to mention that the auto advance can follow a skip.

Here is one example. Take a block whose lines are three header lines followed by "Hello." and "Bye.". Then currText.Length is 5 and currLine starts at 3. Under the present code, "Hello." types until the counter reaches 5 with "Hello" visible, and then nothing happens until a press. One press advances currLine to 4 and types "Bye.". A later press that finds the line finished takes currLine to 5, which equals the length, and calls Finish. Under the new code with autoAdvance off, every step is the same. With it on, once "Hello" is typed the period is shown, and 1.5 real seconds later currLine becomes 4 and "Bye." types. After another 1.5 seconds currLine becomes 5, Finish runs, and the player regains control 0.1 seconds after that. A press at any point during either wait cancels the wait and advances once.

There is an edge case with an empty line. characterCount is 0, so the done marker is -1, the loop never runs and Write ends at once. Manually, the first press falls into the skip branch because 0 does not equal -1, and a second press advances. With auto-advance on, the timed path calls NextLine directly, so an empty line passes after the delay. I think that is the sensible outcome for a line with nothing to read.

The callers keep working as before. SetActor and SetText(int) keep their signatures, and the defaults leave auto-advance off, so the guide interaction still waits for presses. A test should pin down several things. With autoAdvance false, nothing advances without a press. With it true, a multi-line block reaches Finish with no input and shows each full line before moving on. A press during the wait advances exactly one line. Toggling off mid-wait stops the advance. A skip followed by a quick second press does not leave two typewriters running. No second Finish starts during the 0.1 second window.

@@ -6,6 +6,7 @@
 
 /*
  * Keep tract of the conversation and text flow. See the dialogue document for format.
+ * Auto advance can move finished lines on without a press, after a short real-time wait.
  * 
  */
 
@@ -42,6 +43,20 @@
     [SerializeField]
     private float punctuationDelay;
 
+    // Use to store if finished lines move on by themselves
+    [SerializeField]
+    private bool autoAdvance;
+
+    // Use to store how long a finished line stays up before auto advance, in real seconds
+    [SerializeField]
+    private float autoAdvanceDelay = 1.5f;
+
+    // Use to store the running typewriter, so only one types at a time
+    private Coroutine writeRoutine;
+
+    // Use to store the pending auto advance, so a press or the end can cancel it
+    private Coroutine advanceRoutine;
+
     // Use to store how many characters are visable
     private int currentVisableCharacters;
 
@@ -71,6 +86,32 @@
     {
         // Must be set before SetText for the name plate to change. Finish clears it.
         currActor = actor;
+    }
+
+    // Use to turn auto advance on or off, e.g. from a settings menu
+    public void SetAutoAdvance(bool on)
+    {
+        autoAdvance = on;
+
+        if (!on)
+        {
+            // Drop any pending move so the line waits for a press again
+            CancelAutoAdvance();
+        }
+        else if (showingText && currLine < currText.Length && writeRoutine == null && advanceRoutine == null)
+        {
+            // The line already finished typing, so start the wait now
+            advanceRoutine = StartCoroutine(AutoAdvance());
+        }
+    }
+
+    // Use to flip auto advance from an input binding
+    public void ToggleAutoAdvance(InputAction.CallbackContext context)
+    {
+        if (context.performed)
+        {
+            SetAutoAdvance(!autoAdvance);
+        }
     }
 
     // Use to show the current text
@@ -110,7 +151,9 @@
 
         // Start the dialogue
         showingText = true;
-        StartCoroutine(Write());
+        // A wait left from an earlier conversation must not skip lines of this one.
+        CancelAutoAdvance();
+        StartTyping();
     }
 
     // Use to write the text
@@ -160,6 +203,44 @@
             }
 
         }
+
+        // This typewriter is done, whether it typed to the end or was skipped
+        writeRoutine = null;
+
+        // Move on by itself when auto advance is on
+        if (autoAdvance && showingText)
+        {
+            CancelAutoAdvance();
+            advanceRoutine = StartCoroutine(AutoAdvance());
+        }
+    }
+
+    // Use to move to the next line without a press
+    IEnumerator AutoAdvance()
+    {
+        // Show the whole line, last character included, while it waits
+        textBox.maxVisibleCharacters = textBox.textInfo.characterCount;
+
+        // Realtime so it also runs when Time.timeScale is 0
+        yield return new WaitForSecondsRealtime(autoAdvanceDelay);
+
+        advanceRoutine = null;
+
+        // Only move on while a line of this conversation is still up
+        if (showingText && currLine < currText.Length)
+        {
+            NextLine();
+        }
+    }
+
+    // Use to start the typewriter, stopping one that is still running
+    private void StartTyping()
+    {
+        if (writeRoutine != null)
+        {
+            StopCoroutine(writeRoutine);
+        }
+        writeRoutine = StartCoroutine(Write());
     }
 
     // Use to do the forward text UI
@@ -172,42 +253,62 @@
             // If the text is finished then move on to the next line
             if (currentVisableCharacters == textBox.textInfo.characterCount - 1)
             {
-                // Increment so that we don't replay
-                currLine += 1;
-
-                // If there is more text then show it
-                if (currLine < currText.Length)
-                {
-                    // Update the current text
-                    textBox.text = currText[currLine];
-                    textBox.maxVisibleCharacters = 0;
-
-                    // Both counters reset so the new line types from the start.
-                    currentVisableCharacters = 0;
-                    StartCoroutine(Write());
-                }
-                else
-                {
-                    // If no more lines then can unpause
-                    StartCoroutine(Finish());
-                }
-
+                // A press beats the pending auto advance, so the line is not moved on twice
+                CancelAutoAdvance();
+                NextLine();
             }
             else
             {
                 // Show remainder of text
                 textBox.maxVisibleCharacters = textBox.textInfo.characterCount;
                 // Sets the done marker, so the Write loop exits on its next check and the next
-                // press advances.
+                // press (or the auto advance it then starts) advances.
                 currentVisableCharacters = textBox.textInfo.characterCount - 1;
             }
         }
 
     }
 
+    // Use to move on to the next line, or finish when there are none
+    private void NextLine()
+    {
+        // Increment so that we don't replay
+        currLine += 1;
+
+        // If there is more text then show it
+        if (currLine < currText.Length)
+        {
+            // Update the current text
+            textBox.text = currText[currLine];
+            textBox.maxVisibleCharacters = 0;
+
+            // Both counters reset so the new line types from the start.
+            currentVisableCharacters = 0;
+            StartTyping();
+        }
+        else
+        {
+            // If no more lines then can unpause
+            StartCoroutine(Finish());
+        }
+    }
+
+    // Use to drop a pending auto advance
+    private void CancelAutoAdvance()
+    {
+        if (advanceRoutine != null)
+        {
+            StopCoroutine(advanceRoutine);
+            advanceRoutine = null;
+        }
+    }
+
     // Use to return to control
     IEnumerator Finish()
     {
+        // A pending auto advance must not fire after the box hides
+        CancelAutoAdvance();
+
         // Cleared so later typing plays no talk sound until SetActor is called again.
         currActor = null;
 
